The report viewer always draws its frame at width and height "100%". On many pages a percentage height has nothing to resolve against, so a chart shows up as a thin strip with scroll bars, and editors have no way to fix it. Editors should be able to set the frame's width and height in the web part's BelroVik settings, as a pixel value such as 600 or 600px or as a percentage such as 80%. Left blank or unusable, a size should fall back to today's "100%", so existing pages look exactly as they do now.

Render writes a fixed tag: the src comes from ChartURL after the scheme check, and the rest of the attributes are literal text. That text is width="100%" height="100%" frameborder="0". An editor can choose which report or chart to show but cannot choose how much room it gets. A percentage height is measured against the parent element's height. Web part zones rarely have an explicit height, so the frame usually collapses to the browser's default iframe height. That is far too short for a chart page. Nothing in the tool pane lets anyone change this.

The fix follows the pattern the class already uses for ChartURL. I will add two more string properties, FrameWidth and FrameHeight. They get the same attribute set: WebBrowsable, shared personalization, shared WebPartStorage, a FriendlyName, the "BelroVik" category and a Description telling the editor which formats are accepted. They will appear in the tool pane next to the URL. Each is backed by a field in the same style as url. Both fields start from one constant, defaultSize, set to "100%", which is exactly what Render emits today. An existing web part instance has no stored value for the new properties, so it keeps the default and renders byte for byte as before.

I could make the properties ints measured in pixels. That would lose the percentage form that is the current behaviour, and editors would have no way to ask for "full width" again. I could also pass the string through unchanged. But the value ends up inside an HTML attribute, and free text like "600 pixels" or "auto" is meaningless to the legacy width and height attributes of an iframe. So I will keep a string and normalise it. A small static helper, NormalizeSize, sits next to IsHttpOrRelativeUrl and turns whatever the editor typed into a canonical form: a positive integer, optionally followed by "%".

The helper works like this. A null or empty value returns defaultSize. Otherwise it trims the value and checks for a suffix. A trailing "%" is stripped and remembered. A trailing "px", compared case-insensitively, is stripped and dropped, because the HTML attribute takes bare pixel counts. The remainder is trimmed again so "600 px" is accepted too. It is then parsed with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, which rules out signs, thousands separators, decimals and culture-specific digits. A failed parse, or a number that is zero or less, gives defaultSize. That covers zero too, because a zero-sized frame would hide the report entirely and is almost certainly a typo. On success the helper returns the number formatted invariantly plus "%" if one was there. CultureInfo and NumberStyles live in System.Globalization, so the file needs that using directive.

Some examples. Today, with any settings, the tag always contains width="100%" height="100%". With the new code, FrameHeight "600px" and FrameWidth left at its default give width="100%" height="600". FrameHeight "80 %" gives "80%". "0600" parses to 600 and gives "600". "-5", "1.5", "auto" and "" all fall back to "100%". A FrameWidth of "100%" passes through unchanged as "100%". The scheme check on the URL and the HtmlAttributeEncode call on src are untouched. Only the size attributes become values computed before the write.

Because NormalizeSize only ever returns digits, optionally followed by a percent sign, the result can be concatenated into the tag without further encoding. The width and height strings are computed once at the top of Render, next to src, which keeps the Write call readable. The constant gets its own comment saying the default matches the original fixed size. That documents why existing pages do not change.

I am deliberately not adding a separate "unit" dropdown or an enum property. Storing two values for one size would complicate the tool pane and the serialized state for no real gain, when the editor can just type "600" or "80%". I am also not changing frameborder or adding a scrolling option. Those are separate concerns, and this task is only about letting the frame take a sensible size.

Persistence needs care. The class is serialized with XmlRoot and the properties use WebPartStorage(Storage.Shared). Adding new public properties with these attributes is additive. Old serialized instances simply lack the elements, so the fields keep their initializers. The stored form of ChartURL does not change, and neither does its name, FriendlyName or category. Nothing else in the program appears to refer to this class by member name, but ChartURL stays exactly as it is regardless.

Edge cases worth a test: a value that is only "%" or only "px" leaves an empty string, and TryParse rejects it, so the result is the default. A value with a leading "+" is rejected by NumberStyles.None and also falls back. Very large numbers beyond int range fail to parse and fall back rather than throwing. Mixed case such as "600PX" is accepted, since the suffix check ignores case. A value like "50%px" strips "px" first, then fails to parse "50%", and falls back. That is acceptable for nonsense input.

Tests should pin down several things. Both properties default to "100%" and produce the exact markup the part produces today. Pixel values with and without "px", with surrounding spaces, come out as bare digits. Percentages keep the sign. Zero, negative, decimal and non-numeric values return "100%". Width and height are normalised independently, so an invalid height does not affect a valid width. And a ChartURL with a disallowed scheme still yields an empty src whatever the sizes are.

@@ -8,6 +8,7 @@
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.WebPartPages;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace FastPMOSite.BelroVikReportsViewer
 {
@@ -33,12 +34,50 @@
             set { url = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the frame width, in pixels (600 or 600px) or percent (100%)
+        /// </summary>
+        [WebBrowsable(true),
+        Personalizable(PersonalizationScope.Shared),
+        WebPartStorage(Storage.Shared),
+        FriendlyName("FrameWidth"),
+        Category("BelroVik"),
+        Description("Enter the frame width in pixels (for example 600 or 600px) or percent (for example 100%).")]
+        public string FrameWidth
+        {
+            get { return width; }
+            set { width = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the frame height, in pixels (600 or 600px) or percent (100%)
+        /// </summary>
+        [WebBrowsable(true),
+        Personalizable(PersonalizationScope.Shared),
+        WebPartStorage(Storage.Shared),
+        FriendlyName("FrameHeight"),
+        Category("BelroVik"),
+        Description("Enter the frame height in pixels (for example 600 or 600px) or percent (for example 100%).")]
+        public string FrameHeight
+        {
+            get { return height; }
+            set { height = value; }
+        }
+
         //destination/default URL
         string url = defaultUrl;
         /// <summary>
         /// With an empty default the frame renders with an empty src until an editor sets the URL.
         /// </summary>
         private const string defaultUrl = "";
+
+        //frame size
+        string width = defaultSize;
+        string height = defaultSize;
+        /// <summary>
+        /// Default frame size; matches the fixed size the frame had before it was configurable.
+        /// </summary>
+        private const string defaultSize = "100%";
 
         /// <summary>
         /// Initialize the WebPart when adding the WebPart for the first time
@@ -64,7 +103,31 @@
             // Only http, https or relative URLs reach the frame; any other scheme is replaced by
             // an empty source.
             string src = IsHttpOrRelativeUrl(url) ? url : string.Empty;
-            writer.Write("<iframe src=\"" + HttpUtility.HtmlAttributeEncode(src) + "\" width=\"100%\" height=\"100%\" frameborder=\"0\"></iframe>");
+            // Sizes are normalised to digits with an optional percent sign, or the default.
+            string frameWidth = NormalizeSize(width);
+            string frameHeight = NormalizeSize(height);
+            writer.Write("<iframe src=\"" + HttpUtility.HtmlAttributeEncode(src) + "\" width=\"" + frameWidth + "\" height=\"" + frameHeight + "\" frameborder=\"0\"></iframe>");
+        }
+
+        private static string NormalizeSize(string value)
+        {
+            // Blank or unrecognised sizes fall back to the default so the frame always renders.
+            if (string.IsNullOrEmpty(value)) return defaultSize;
+            string size = value.Trim();
+            bool percent = false;
+            if (size.EndsWith("%", StringComparison.Ordinal))
+            {
+                percent = true;
+                size = size.Substring(0, size.Length - 1);
+            }
+            else if (size.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+            {
+                size = size.Substring(0, size.Length - 2);
+            }
+            int number;
+            if (!int.TryParse(size.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number) || number <= 0)
+                return defaultSize;
+            return number.ToString(CultureInfo.InvariantCulture) + (percent ? "%" : string.Empty);
         }
 
         private static bool IsHttpOrRelativeUrl(string value)
